Simplify the guard logic in MultiAutoCompleteTextBinding. Applying a source value and subscribing to text changes each spread one decision over separate null checks and an early return, which makes the real conditions harder to read. Each condition should read as one step, with behaviour unchanged.

SetValueImpl makes one decision in three steps: it casts target with "as", returns if the cast gave null, then tests value before calling ApplyTextValue. SubscribeToEvents has a similar shape: it returns early when the layout field is null, looks up the child tagged "AutoComplete", then tests the result before attaching the handler. In both methods, a missing object simply means that nothing happens, yet the reader has to combine several exits to see that.

For SetValueImpl, a type pattern joined with the value check states the whole condition at once, and the typed variable exists only where it is needed. I keep the explicit (string) cast instead of also matching value as a string. A pattern there would be tidier, but it would silently ignore a value of the wrong type, where the cast throws today. For the lookup, a null-conditional call lets a missing layout flow into the null test that already guards the handler. I also leave the cast to BindableMultiAutoCompleteTextView alone, so a tagged view of another type still fails loudly.

With a layout target and the value "abc", the present code passes both checks and calls ApplyTextValue("abc"); the combined condition is true and makes the same call. With a null value, the present code skips the call and the text stays; the second half of the new condition is false, so the result is the same. An empty string is not null, so it is still applied in both forms.

One small difference is that a null layout now assigns null to the inner view field instead of leaving it untouched. That field is probably filled only by this lookup, so it would be null already. Both comments should cover the merged conditions. Tests should pin down a foreign target, a null value, an empty string, a non-string value, and subscribing with no layout or no tagged child.

@@ -33,22 +33,17 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            var multiAutoCompleteViewLayout = target as MultiAutoCompleteTextViewLayout;
-
-            if (multiAutoCompleteViewLayout == null) return;
-
-            // A null source value leaves the current text as it is rather than clearing it.
-            if (value != null)
+            // Any other kind of target is ignored. A null source value leaves the current text as
+            // it is rather than clearing it.
+            if (target is MultiAutoCompleteTextViewLayout multiAutoCompleteViewLayout && value != null)
                 multiAutoCompleteViewLayout.ApplyTextValue((string)value);
         }
 
         public override void SubscribeToEvents()
         {
-            if (_customMultiAutoCompleteTextView == null) return;
-
-            // The lookup needs a child view carrying exactly this tag. If none is found, no
-            // handler is attached and edits in the view never reach the source.
-            _bindableMultiAutoCompleteTextView = (BindableMultiAutoCompleteTextView)_customMultiAutoCompleteTextView.FindViewWithTag("AutoComplete");
+            // The lookup needs a layout with a child view carrying exactly this tag. If either is
+            // missing, no handler is attached and edits in the view never reach the source.
+            _bindableMultiAutoCompleteTextView = (BindableMultiAutoCompleteTextView)_customMultiAutoCompleteTextView?.FindViewWithTag("AutoComplete");
 
             if (_bindableMultiAutoCompleteTextView != null)
                 _bindableMultiAutoCompleteTextView.TextChanged += BindableMultiAutoCompleteTextView_TextChanged;
